A style's update batches are too blunt. Only the class and its subclasses can open one, so code that sets several colors from outside invalidates the owning editor once per value. A batch also always repaints when it closes, even if nothing looks different afterwards. Callers should be able to group changes with BeginUpdate and EndUpdate. A batch should repaint at most once, and only if a visual value ends up different or a repaint was explicitly requested meanwhile. An EndUpdate without a matching BeginUpdate should throw InvalidOperationException, because today it silently stops later repaints.

The batching in ElementStyle rests on one integer, _lockCount. BeginUpdate increments it, EndUpdate decrements it, and InvalidateOwner calls Invalidate on the editor only when the count is exactly zero and an editor exists. Each visual setter compares the stored value with the new one, stores it if it differs, and calls InvalidateOwner. That works for a single property change, but the batch itself remembers nothing about what happened while it was open.

The first consequence is in EndUpdate. When the count returns to zero it calls InvalidateOwner unconditionally, and its comment admits that this happens even if no value actually changed. The file header says CopyFrom wraps its assignments in such a batch, so copying a style onto one with identical values still invalidates the whole editor. The setters carefully avoid that cost for equal values, and the batch then brings it back.

The second consequence is access. BeginUpdate and EndUpdate are protected, so code that merely holds a style cannot use them. If it sets ForeColor, BackColor and BorderColor to three new values, it causes three Invalidate calls. Windows Forms normally merges pending invalidations into fewer paint messages, so I do not claim three full paints, but the caller has no way to say that the three assignments belong together. Making the two methods public is compatible, because subclasses that call them today can go on doing so.

Public access makes an existing weakness more serious. If EndUpdate is called while _lockCount is 0, the count becomes -1. The test in InvalidateOwner requires exactly 0, so later setter calls store their values without repainting. Worse, the next BeginUpdate brings the count to 0, so changes inside that batch repaint immediately, and its EndUpdate returns the count to -1. I want the stray call to fail where it happens, so EndUpdate throws InvalidOperationException before it touches the count. The count stays at 0 and the style keeps working if the exception is caught.

For deciding whether to repaint, the obvious small solution is a boolean that InvalidateOwner sets while a batch is open. It would handle an identical copy, because no setter would get past its comparison. It would still repaint after a batch that changes a color and then restores it, which is easy to produce when a caller resets a style and then applies the same settings again. The requirement is about how the style ends up, so I compare the end with the start instead of counting assignments on the way.

The outermost BeginUpdate therefore records the five visual values in a small private struct, VisualValues, and the outermost EndUpdate asks it whether they still match. Nested batches do not record anything, because the snapshot is taken only when _lockCount is 0 on entry. An inner batch that changes a value and an outer batch that restores it are judged together, which is what nesting should mean. Copying three colors, an integer and an enum value is cheap, and a struct field avoids an allocation per batch.

The snapshot alone is not enough, because InvalidateOwner is protected. A subclass may have a visual value of its own and call InvalidateOwner when it changes. Today such a call inside a batch does nothing by itself, but the unconditional repaint at the end covers it. With only a snapshot, that request would be lost. So InvalidateOwner now records the request in _repaintRequested while a batch is open, and EndUpdate honours it even if the five values match. The outermost BeginUpdate clears the flag, so a request never carries over into a later batch.

This means the class's own setters must stop calling InvalidateOwner directly. If they did, every differing assignment would set _repaintRequested, and a color changed and then restored would repaint after all. They go through VisualValueChanged instead, which calls InvalidateOwner only when no batch is open and otherwise leaves the decision to the snapshot. The three color setters had the same compare, store and notify sequence, so StoreColor now holds it once. BorderWidth and BorderStyle keep their own comparison, because they have different types and a generic helper would add more machinery than it saves.

Take a style whose ForeColor is Color.Red, with an editor attached. A batch sets ForeColor to Color.Blue and then back to Color.Red. Under the present lines both assignments pass the setter's comparison, both InvalidateOwner calls are suppressed because the count is 1, and EndUpdate then invalidates the editor once. Under the new lines the snapshot holds Color.Red, the final value is Color.Red, _repaintRequested is false, and the editor is not invalidated. If the batch stops at Color.Blue, the match fails and there is exactly one Invalidate call, as today.

The second example is the stray call. With _lockCount at 0, EndUpdate today leaves it at -1, and a following change of BorderWidth from -1 to 2 is stored without any Invalidate call. Under the new lines EndUpdate throws, the count is still 0, and the same change of BorderWidth invalidates the editor once. An exception is a visible change for anyone with unbalanced calls, but those calls already break repainting for that style. Subclasses probably pair their calls, though that still has to be checked.

Comparison semantics need care with Color. Its equality operator treats a named color and an unnamed one with the same ARGB value as different, so Color.Red does not equal Color.FromArgb(255, 0, 0). The snapshot uses the same operator that the setters use, so the batch and a single assignment agree on what counts as a change. Switching from one to the other still repaints, which is harmless, whereas using a looser rule in only one of the two places would be confusing.

The label is deliberately missing from VisualValues, because changing it alone does not repaint the owner. A batch that changes only the label therefore ends without a repaint, whereas today it ends with one. A similar case is a subclass that changes its own visual field inside a batch without calling InvalidateOwner. It has been relying on the unconditional repaint and would now have to request one. I think that is the right contract, but any subclasses should be checked for it.

A batch interrupted by an exception also behaves sensibly if EndUpdate runs in a finally block, as the BeginUpdate comment says CopyFrom does. If some values were already assigned, they differ from the snapshot and the editor is invalidated, so the screen matches what is stored. If nothing was assigned, there is no repaint. A style without an editor follows the same path and stops at the null check in InvalidateOwner. Readers of the properties are unaffected, because the getters stay as they are: SameTextSpan in TextRenderer compares ForeColor and BackColor of two styles and gets the same answers.

Tests should count Invalidate calls on an owning editor. They should pin down one call for a batch that changes several values, none for a batch that changes nothing or restores what it changed, and one for nested batches with a net change, made only when the outermost batch closes. A small test subclass should call InvalidateOwner inside a batch without changing any value and see one call. Another test should check that an unmatched EndUpdate throws InvalidOperationException and that a later setter still repaints. Assignments outside a batch should keep giving one call per differing value and none for an equal one.

@@ -1,9 +1,11 @@
 /*
  * Holds one editor element's display style and repaints the owning SyntaxEditor when a visual
  * value changes. The style covers a label, fore, back and border colors, a border width and border
- * style flags. Each visual setter stores only a differing value, then calls InvalidateOwner, which
- * repaints only when no update batch is open and an owner exists. CopyFrom wraps its assignments
- * in BeginUpdate/EndUpdate so the whole copy ends in a single repaint. The Resolve methods let the
+ * style flags. Each visual setter stores only a differing value and repaints at once when no update
+ * batch is open and an owner exists. Callers group several changes with BeginUpdate/EndUpdate, and
+ * the outermost EndUpdate repaints once, but only when a visual value differs from its value at the
+ * start of the batch or a repaint was requested through InvalidateOwner meanwhile. CopyFrom runs as
+ * such a batch, so a copy causes at most one repaint. The Resolve methods let the
  * style flags decide which stored color acts as foreground and which as background.
  */
 using System;
@@ -53,30 +55,72 @@
 
 		/// <summary>
 		/// Calls nest, and each BeginUpdate must be paired with exactly one EndUpdate, as CopyFrom
-		/// does in a finally block.
-		/// </summary>
-		protected void BeginUpdate()
-		{
+		/// does in a finally block. The outermost call records the visual values, so that EndUpdate
+		/// can tell whether the batch changed any of them.
+		/// </summary>
+		public void BeginUpdate()
+		{
+			if (this._lockCount == 0)
+			{
+				this._batchStart = new VisualValues(this);
+				this._repaintRequested = false;
+			}
 			this._lockCount++;
 		}
 
 		/// <summary>
-		/// Repaints once when the outermost batch closes, even if no value actually changed.
-		/// </summary>
-		protected void EndUpdate()
-		{
+		/// Repaints once when the outermost batch closes, provided that a visual value differs from
+		/// its value at the start of the batch or that InvalidateOwner was called meanwhile.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">No batch is open.</exception>
+		public void EndUpdate()
+		{
+			if (this._lockCount == 0)
+			{
+				throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+			}
 			this._lockCount--;
+			if (this._lockCount == 0 && (this._repaintRequested || !this._batchStart.Matches(this)))
+			{
+				this.InvalidateOwner();
+			}
+		}
+
+		/// <summary>
+		/// While a batch is open the request is only remembered, and the outermost EndUpdate carries
+		/// it out even if all visual values are back at their starting point.
+		/// </summary>
+		protected void InvalidateOwner()
+		{
+			if (this._lockCount > 0)
+			{
+				this._repaintRequested = true;
+				return;
+			}
+			if (this._editor != null)
+			{
+				this._editor.Invalidate();
+			}
+		}
+
+		/// <summary>
+		/// Called by the visual setters. Inside a batch nothing is requested here, because EndUpdate
+		/// compares the values itself and so ignores a change that was undone again.
+		/// </summary>
+		private void VisualValueChanged()
+		{
 			if (this._lockCount == 0)
 			{
 				this.InvalidateOwner();
 			}
 		}
 
-		protected void InvalidateOwner()
-		{
-			if (this._lockCount == 0 && this._editor != null)
-			{
-				this._editor.Invalidate();
+		private void StoreColor(ref Color field, Color value)
+		{
+			if (field != value)
+			{
+				field = value;
+				this.VisualValueChanged();
 			}
 		}
 
@@ -199,11 +243,7 @@
 			}
 			set
 			{
-				if (this._foreColor != value)
-				{
-					this._foreColor = value;
-					this.InvalidateOwner();
-				}
+				this.StoreColor(ref this._foreColor, value);
 			}
 		}
 
@@ -215,11 +255,7 @@
 			}
 			set
 			{
-				if (this._backColor != value)
-				{
-					this._backColor = value;
-					this.InvalidateOwner();
-				}
+				this.StoreColor(ref this._backColor, value);
 			}
 		}
 
@@ -231,11 +267,7 @@
 			}
 			set
 			{
-				if (this._borderColor != value)
-				{
-					this._borderColor = value;
-					this.InvalidateOwner();
-				}
+				this.StoreColor(ref this._borderColor, value);
 			}
 		}
 
@@ -290,7 +322,7 @@
 				if (this._border != value)
 				{
 					this._border = value;
-					this.InvalidateOwner();
+					this.VisualValueChanged();
 				}
 			}
 		}
@@ -306,7 +338,7 @@
 				if (this._type != value)
 				{
 					this._type = value;
-					this.InvalidateOwner();
+					this.VisualValueChanged();
 				}
 			}
 		}
@@ -319,7 +351,52 @@
 			}
 		}
 
+		/// <summary>
+		/// The visual values of a style as they were when its outermost batch opened. The label is
+		/// left out, because changing it alone does not repaint the owner.
+		/// </summary>
+		private struct VisualValues
+		{
+			public VisualValues(ElementStyle style)
+			{
+				this._foreColor = style._foreColor;
+				this._backColor = style._backColor;
+				this._borderColor = style._borderColor;
+				this._border = style._border;
+				this._type = style._type;
+			}
+
+			/// <summary>
+			/// Compares with the same operators as the setters, so both agree on what is a change.
+			/// </summary>
+			public bool Matches(ElementStyle style)
+			{
+				return this._foreColor == style._foreColor
+					&& this._backColor == style._backColor
+					&& this._borderColor == style._borderColor
+					&& this._border == style._border
+					&& this._type == style._type;
+			}
+
+			private readonly Color _foreColor;
+
+			private readonly Color _backColor;
+
+			private readonly Color _borderColor;
+
+			private readonly int _border;
+
+			private readonly BorderStyleFlags _type;
+		}
+
 		private int _lockCount;
+
+		/// <summary>
+		/// Only meaningful while a batch is open; the outermost BeginUpdate clears it.
+		/// </summary>
+		private bool _repaintRequested;
+
+		private VisualValues _batchStart;
 
 		private string _name = string.Empty;
 
